The video picture fades in smoothly when playback starts, but it vanishes in a single frame when the clip ends or is stopped. I want an inspector setting for how many seconds the picture takes to fade out, with zero, the default, keeping the instant cut so that existing scenes look the same. When a fade-out is set, the end-of-video event should wait until the picture is gone. Also, stopping while the fade-in is still running must really hide the picture; today it comes back and a frozen frame stays on screen.

The picture's visibility hangs on the alpha of `m_canvasGroup`. Playback raises it with `DOFade(1, m_fadeSpeed)`, while `StopVideo` drops it with a plain assignment to 0. So the entrance is gradual and the exit is a hard cut, and the only fade value in the inspector covers the entrance. The same `StopVideo` serves a manual stop and the natural end, because the coroutine calls it once its `isPlaying` loop finishes, so one place decides how the picture leaves in both cases.

There is a second problem in the same spot. The tween returned by `DOFade` is thrown away, so nothing can end it early. If the video stops while the fade-in is running, the assignment to 0 lasts only until the tween's next update, which writes its own value and carries on to 1. A fade-out built on top of that would be worse still, with two tweens pulling the same alpha in opposite directions. Keeping hold of both fades is therefore a precondition for the new option, and it cures the reappearing picture as well.

Take `m_fadeSpeed` at 1 and a stop partway through the fade-in, with alpha at about 0.4. Under the present lines alpha goes to 0, the tween then overwrites it with something a little above 0.4, and by the end of the second it sits at 1 over a paused frame. With the new lines and a fade-out of 0, the fade-in is killed first and alpha stays at 0. With a fade-out of 0.5, alpha goes from 0.4 down to 0 over half a second and nothing lifts it again.

I call the setting `m_fadeOutSpeed`, to sit beside `m_fadeSpeed`. Both are really durations in seconds, since that is what `DOFade` takes as its second argument, so the comment on the new field says so. Reusing `m_fadeSpeed` for both directions would need no new field, but every scene that has the component would suddenly fade out over its fade-in time and receive its end event later. A default of 0 leaves that choice to whoever sets up the scene.

The end event matters as much as the picture. `GameEvents.EndPlayingVideo` fires right after `StopVideo` returns, and its listeners probably move the game on to whatever comes next. If it fired at the start of the fade, that next thing would appear behind or instead of the fading picture. So the coroutine waits while the fade-out is running and then raises the event. With a setting of 0 no fade-out exists, the wait loop is never entered, and the event comes in the same frame as it does now.

A manual stop reaches `StopVideo` twice: once from the caller and once from the coroutine when it notices that playback has ceased. Today the second call harmlessly sets 0 again. With a fade, it would start a fresh tween from the current alpha and stretch the exit. I let the hiding step return early when a fade-out is already in progress, so the first call sets the timing. If alpha is already 0 there is nothing to fade, and I skip the tween so that the event is not held back by an invisible animation.

Restarting needs care too. If `StartPlayingVideo` is called while the last picture is still fading out, that fade is cut short and alpha is set to 0 before the coroutine starts, so the old frame does not linger into the new run. I make the same check immediately before the fade-in, because a stop could arrive between the start call and the moment playback begins. Any earlier fade-in is killed there as well; otherwise its reference would be overwritten and a later stop could not reach it.

For the running check I test that the tween is non-null, active and not complete. Completion is in there because DOTween can be set up not to kill finished tweens automatically, and then a finished fade would stay active and the coroutine would wait forever. Killing only asks whether the tween is active, which is enough for that purpose.

I considered letting the video keep playing during the fade-out rather than fading a paused frame. That would leave `isPlaying` true, so the coroutine would not notice the stop until later, and a clip that has reached its end has no more frames to show anyway. Fading the still picture treats both endings alike and keeps `StopVideo` pausing straight away.

Callers keep the same public methods. The credits achievement code reads `m_videoToPlay[0].length` for its counter, and that array is untouched; but with a fade-out configured the end event arrives later than the clip length by about the fade time, which is worth remembering when turning it on there. The fade-out follows DOTween's usual time settings, just as the fade-in does, so a game frozen through its time scale would probably hold up both the fade and the event. Deactivating the object mid-fade would also end the coroutine before the event.

Tests in play mode should pin down four things. With a fade-out of 0, a stop during the fade-in leaves alpha at 0 after `m_fadeSpeed` has passed. With a positive value, alpha falls gradually and the event arrives once, only after it reaches 0. Calling `StopVideo` repeatedly does not lengthen the fade. Starting again in the middle of a fade-out hides the old picture at once, and the new one then fades in up to 1.

@@ -15,6 +15,14 @@
     public VideoClip[] m_videoToPlay;
 
     [SerializeField] private float m_fadeSpeed = 1f;
+
+    //Seconds the picture takes to fade out when the video ends or is stopped, 0 hides it at once
+    [SerializeField] private float m_fadeOutSpeed = 0f;
+
+    //Last fades started, kept so that one can be ended before the other begins
+    private Tween m_fadeInTween;
+    private Tween m_fadeOutTween;
+
     private WaitForSeconds m_waitTime;
 
     private void Start()
@@ -26,6 +34,9 @@
 
     public void StartPlayingVideo()
     {
+        //A picture still fading out must not linger into the new run
+        FinishFadeOut();
+
         StartCoroutine(PlayVideo());
     }
 
@@ -36,7 +47,27 @@
             m_videoPlayer.Pause();
         }
 
-        m_canvasGroup.alpha = 0;
+        HidePicture();
+    }
+
+    private void HidePicture()
+    {
+        //A manual stop gets here twice, the second time from the coroutine
+        if (IsFading(m_fadeOutTween))
+        {
+            return;
+        }
+
+        //A fade in that is still running would bring the picture back
+        KillFade(m_fadeInTween);
+
+        if (m_fadeOutSpeed <= 0 || m_canvasGroup.alpha <= 0)
+        {
+            m_canvasGroup.alpha = 0;
+            return;
+        }
+
+        m_fadeOutTween = m_canvasGroup.DOFade(0, m_fadeOutSpeed);
     }
 
     private IEnumerator PlayVideo()
@@ -84,7 +115,10 @@
         //Play Sound
         m_audioSource.Play();
 
-        m_canvasGroup.DOFade(1, m_fadeSpeed);
+        //Only one fade may drive the canvas group at a time
+        FinishFadeOut();
+        KillFade(m_fadeInTween);
+        m_fadeInTween = m_canvasGroup.DOFade(1, m_fadeSpeed);
         
         // This will not break unless the video was manually stopped or reach the end
         while (m_videoPlayer.isPlaying) {        
@@ -93,6 +127,33 @@
         
         StopVideo();
 
+        //The video is only over once the picture is gone
+        while (IsFading(m_fadeOutTween)) {
+            yield return null;
+        }
+
         GameEvents.EndPlayingVideo(gameObject.name);
     }
+
+    private void FinishFadeOut()
+    {
+        if (IsFading(m_fadeOutTween))
+        {
+            KillFade(m_fadeOutTween);
+            m_canvasGroup.alpha = 0;
+        }
+    }
+
+    private void KillFade(Tween fade)
+    {
+        if (fade != null && fade.IsActive())
+        {
+            fade.Kill();
+        }
+    }
+
+    private bool IsFading(Tween fade)
+    {
+        return fade != null && fade.IsActive() && !fade.IsComplete();
+    }
 }
